The panel border painting does not agree with the border size the panel paint manager reports. `PaintBorder` draws an outline even when the panel's `BorderStyle` is `None`, where `GetBorderSize` reports no border at all. When a derived paint manager overrides `BorderWidth` with a value other than 1, the outline is placed wrongly: part of it spills outside the rectangle, and it does not cover the band `GetBorderSize` reserves. A zero or negative width also gives inconsistent results.

The painted border should always occupy exactly the space `GetBorderSize` reports, for every border style and width. A non-positive width should mean no border, both when painting and in the reported size.

`GetBorderSize` returns `Size.Empty` for `PanelBorderStyle.None`. For `Fixed3D` it returns a square size of `BorderWidth`. So the layout code around a panel probably reserves `BorderWidth` pixels on each side when the style is `Fixed3D`, and nothing otherwise. `PaintBorder` ignores the panel completely. It shrinks the rectangle by `BorderWidth` and strokes it with a pen of that width. Whatever the border style, it draws.

The first problem is the missing style check. A panel with `BorderStyle` set to `None` gets a one-pixel outline whenever `PaintBorder` is reached, painted over content that layout believes runs right up to the edge. The paint method should follow the same rule as the size method: no border style, no border.

The second problem is geometry. A GDI+ pen draws centred on the path. The shrink-by-width trick in the current comment only works for a width of 1. With a 100x50 rectangle and width 1, the shrunk 99x49 rectangle is stroked on pixels 0..99 by 0..49, and that is correct.

With width 2, the rectangle becomes 98x48. The left stroke is centred on x = 0, so half of it lies at negative coordinates and is lost. The right stroke is centred on x = 98, so it ends short of pixel 99. The visible border is about one pixel on the top and left, and it sits one pixel in from the bottom and right edges. That is not the 2x2 band `GetBorderSize` reports. `BorderWidth` is virtual, so a skin that widens the border hits this directly.

Rather than adjusting the pen rectangle by half widths, I want to fill four strips, each `borderWidth` thick, lying entirely inside `rect`. That is exact for any integer width and needs no rounding rules. With width 1 it covers the same pixels as today: top row y = 0, bottom row y = 49, left column x = 0, right column x = 99 on the 100x50 example. The default look does not change.

I considered `PenAlignment.Inset`, which the code hints at by already using a `Pen`. But GDI+ inset alignment has its own off-by-one behaviour on the right and bottom edges, and it would still need a special case for width 0. Filling rectangles avoids both problems.

Non-positive widths are the remaining case. A GDI+ pen of width 0 still draws a one-pixel hairline. So today an override returning 0 paints a line while `GetBorderSize` reports `Size(0, 0)`. A negative override makes `GetBorderSize` return a negative size, and the pen constructor probably rejects it at paint time. I treat any width at or below zero as no border. `PaintBorder` returns early, and `GetBorderSize` clamps the width with `Math.Max( 0, ... )`. For the default width of 1, `GetBorderSize` still returns `Size(1, 1)`. Styles other than `None` and `Fixed3D` still throw `ApplicationException` there, as before.

There are also degenerate rectangles. If `rect` has zero or negative width or height, nothing is painted. When the rectangle is thinner than the border, each strip is clamped to the rectangle's extent. The fill then simply covers the whole rectangle instead of drawing outside it.

The XML comments for `PaintBorder` and `BorderWidth` should state that the border is drawn inside the rectangle and matches `GetBorderSize`. The old comment about the one-pen-width overhang becomes false and has to go.

Tests should pin down several cases. A `None` panel paints nothing. The default width paints exactly the outermost ring of a 100x50 bitmap. An overridden width of 3 fills a 3-pixel band on all four sides, and nothing outside it. A width of 0 paints nothing, and `GetBorderSize` gives `Size.Empty` for `Fixed3D` in that case. The one caller that constructs `PanelPaintManagerBase` directly keeps the default width, so it sees no visual change except for `None` panels.

@@ -31,7 +31,8 @@
 
                 case PanelBorderStyle.Fixed3D:
                     // The same width applies on both axes, e.g. BorderWidth 1 gives Size(1, 1).
-                    int borderWidth = BorderWidth;
+                    // A non-positive width means no border is painted, so none is reported.
+                    int borderWidth = Math.Max( 0, BorderWidth );
                     return new Size( borderWidth, borderWidth );
 
                 default:
@@ -42,19 +43,35 @@
         /// <summary>
         /// Paints border of specified panel.
         /// </summary>
+        /// <remarks>
+        /// The border is painted entirely inside <paramref name="rect"/> and occupies exactly
+        /// the space returned by <see cref="GetBorderSize"/>.
+        /// </remarks>
         /// <param name="panel">The panel to paint.</param>
         /// <param name="g">The graphics.</param>
         /// <param name="rect">The panel border rectangle.</param>
         public void PaintBorder( Panel panel, Graphics g, Rectangle rect )
         {
+            // A panel without a border reports Size.Empty, so nothing must be painted for it.
+            if ( panel.BorderStyle == PanelBorderStyle.None )
+                return;
+
             int borderWidth = BorderWidth;
+            if ( borderWidth <= 0 || rect.Width <= 0 || rect.Height <= 0 )
+                return;
 
-            // DrawRectangle's outline extends one pen width past Width and Height. Shrinking keeps
-            // it inside, e.g. 100x50 becomes 99x49, and a 1px pen then fills pixels 0..99 by
-            // 0..49.
-            rect.Size = new Size( rect.Width - borderWidth, rect.Height - borderWidth );
-            using ( Pen pen = new Pen( BorderColor, borderWidth ) )
-                g.DrawRectangle( pen, rect );
+            // Each side is filled as a strip of borderWidth pixels lying inside rect, e.g. width 1
+            // on 100x50 fills pixels 0..99 by 0..49. A pen outline is centred on its path, so
+            // wider pens would push half the top and left sides outside rect.
+            int horizontal = Math.Min( borderWidth, rect.Height );
+            int vertical = Math.Min( borderWidth, rect.Width );
+            using ( Brush brush = new SolidBrush( BorderColor ) )
+            {
+                g.FillRectangle( brush, rect.Left, rect.Top, rect.Width, horizontal );
+                g.FillRectangle( brush, rect.Left, rect.Bottom - horizontal, rect.Width, horizontal );
+                g.FillRectangle( brush, rect.Left, rect.Top, vertical, rect.Height );
+                g.FillRectangle( brush, rect.Right - vertical, rect.Top, vertical, rect.Height );
+            }
         }
 
         #endregion
@@ -74,6 +91,10 @@
         /// <summary>
         /// Gets the <see cref="Panel"/> border width in pixels.
         /// </summary>
+        /// <remarks>
+        /// This is the thickness of each side, both as painted and as reported by
+        /// <see cref="GetBorderSize"/>. A value of zero or less means no border.
+        /// </remarks>
         public virtual int BorderWidth
         {
             get { return 1; }
